The rating register edit form does not honour the FlagSaveAndNew setting when it opens: the save-and-new button gets the same fixed visibility whether the setting is 1 or not. The button should follow the setting as soon as the form is built and again after each save-and-new, for new and existing records alike. The code box must keep following UpdateCode as it does now.

The form has a clear rule for the button. The LoadLayout override sets toolbar.SaveNewVisible to Always when FlagSaveAndNew is 1 and to Never otherwise. The detailed constructor then undoes it: after BinControls and SetControls it assigns SaveNewVisible once more, from a stored integer cast to BarItemVisibility. That integer has no connection to FlagSaveAndNew, so whatever the layout step decided is overwritten just before the record is started or loaded.

Two inputs show it. With FlagSaveAndNew at 1 the override picks Always, with 0 it picks Never, and in both cases the constructor then writes the same fixed value. One of the two installations must therefore get the wrong button at that point, whichever value is stored. With the constructor applying the rule itself, 1 gives Always and 0 gives Never, and nothing in the lines before the FlagNew check replaces that result.

Simply dropping the constructor's assignment is the smallest option, but it relies on the parameterless LoadLayout call reaching the override that takes a GARRERIAMain, and on LayoutItems leaving the toolbar alone. Both are probably true, yet I prefer not to depend on them. The constructor already has a step at the right moment, after the setup calls, so I keep that step and make it apply the settings. The rule then needs one home. In LoadLayout the FlagNew and else branches are identical, so the branch decides nothing and invites someone to change only one half. I move the two assignments into a private method, ApplyCodeAndSaveNewSettings, and call it without testing FlagNew.

UpdateAndNew has a related gap: after base.UpdateAndNew it restores only the code box and says nothing about the button. Whether the base call touches the toolbar still has to be checked, but the next record should follow the same settings as a freshly opened form, so the shared method belongs there too. The comment at that spot speaks only of UpdateCode and has to mention both settings. The code box comparison stays exactly as it is: UpdateCode of 1 enables it, and 0 or 2 locks it. The constructor now also sets the box, with the same comparison LoadLayout uses, so this only confirms the state the layout step is meant to leave.

A test should construct the form with FlagSaveAndNew at 1 and at 0, each with isnew true and false, and check for Always and Never straight after construction. A value such as 2 should give Never, because only exactly 1 shows the button. The same check after UpdateAndNew pins the second moment, and the code box's Enabled state with UpdateCode at 1 and 0 guards the part that must not move. The constructor's signature stays the same, so code that opens the form needs no change; the only difference it meets is the button's visibility.

@@ -55,7 +55,9 @@
             // and it needs DataObject and its data set already in place.
             BinControls();
             SetControls();
-            this.toolbar.SaveNewVisible = (DevExpress.XtraBars.BarItemVisibility)global::Resources.IntConstants.ReadInt(483700);
+            // Applied once more after the setup calls, so the form opens with the state that
+            // UpdateCode and FlagSaveAndNew ask for.
+            ApplyCodeAndSaveNewSettings();
         
             // A new form starts an empty record; otherwise the record with IdValue is loaded into
             // the bound data set, which fills the controls.
@@ -106,24 +108,19 @@
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
-            if (FlagNew)
-            {
-                // The code box is editable only when UpdateCode is exactly 1; any other value
-                // locks it.
-                garreRiaTextCom_Code.Enabled = GARRERIA.HRMBusiness.HR.Set_Variables.UpdateCode == 1;
-                // A FlagSaveAndNew of 1 shows the save-and-new button as Always; any other value
-                // hides it with Never.
-                this.toolbar.SaveNewVisible = GARRERIA.HRMBusiness.HR.Set_Variables.FlagSaveAndNew == 1
-                    ? DevExpress.XtraBars.BarItemVisibility.Always
-                    : DevExpress.XtraBars.BarItemVisibility.Never;
-            }
-            else
-            {
-                garreRiaTextCom_Code.Enabled = GARRERIA.HRMBusiness.HR.Set_Variables.UpdateCode == 1;
-                this.toolbar.SaveNewVisible = GARRERIA.HRMBusiness.HR.Set_Variables.FlagSaveAndNew == 1
-                    ? DevExpress.XtraBars.BarItemVisibility.Always
-                    : DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            ApplyCodeAndSaveNewSettings();
+        }
+
+        private void ApplyCodeAndSaveNewSettings()
+        {
+            // The code box is editable only when UpdateCode is exactly 1; any other value
+            // locks it.
+            garreRiaTextCom_Code.Enabled = GARRERIA.HRMBusiness.HR.Set_Variables.UpdateCode == 1;
+            // A FlagSaveAndNew of 1 shows the save-and-new button as Always; any other value
+            // hides it with Never.
+            this.toolbar.SaveNewVisible = GARRERIA.HRMBusiness.HR.Set_Variables.FlagSaveAndNew == 1
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         public override void UpdateInfo()
@@ -153,9 +150,9 @@
         public override void UpdateAndNew()
         {
             base.UpdateAndNew();
-            // After base.UpdateAndNew, the UpdateCode rule is applied again so that the next
-            // record's code box follows the same setting as a freshly opened form.
-            garreRiaTextCom_Code.Enabled = GARRERIA.HRMBusiness.HR.Set_Variables.UpdateCode == 1;
+            // After base.UpdateAndNew, both rules are applied again so that the next record's code
+            // box and save-and-new button follow the same settings as a freshly opened form.
+            ApplyCodeAndSaveNewSettings();
         }
 
         #endregion
